The part of ConversorParaExtenso that assembles the groups of three digits is hard to follow. The singular and plural scale words sit in a two-dimensional array and are read through bare column indexes 0 and 1. The last non-zero group is found with a hand-written search loop. The joining step adds empty strings as separators and then filters them out before the join. I want this logic rewritten with clearer idioms so the Portuguese rules, such as "MIL E CEM" and "UM MILHÃO E DUZENTOS", are easy to check. Every amount must produce exactly the same text as today.

extensoDoNumero splits an integer into groups of three digits, least significant first. It spells each non-zero group from the highest index down and appends a scale word to every group above the units. It also decides where the conjunction "E" goes. The rules are right, but three idioms make them harder to read than they need to be.

The first idiom is the scale table. grupos is a string[,] with one row per group and two columns, and the loop picks between grupos[i, 0] and grupos[i, 1] depending on whether the group equals 1. The meaning of column 0 and column 1 lives only in a Portuguese comment above the declaration. A reader of the lookup line has to scroll up to learn that 0 means singular. I want the table to be an array of named pairs, (string Singular, string Plural)[]. Each row then reads ("MILHÃO", "MILHÕES") and the lookup reads grupos[i].Singular or grupos[i].Plural, so the meaning sits where it is used. The table is private, so no other code depends on its shape. I also considered two parallel arrays, one singular and one plural, but they can drift out of step when someone adds a scale. I considered named constants for the two column indexes, but that keeps the two-dimensional indexing and only renames the numbers. Value tuples need C# 7, which this project probably already targets. That still has to be confirmed by building.

Moving to a one-dimensional array keeps how the table fails outside its range. It has five rows, indexes 0 to 4. An amount of 10^15 reais or more produces a sixth group, and both the current grupos[5, 1] and the new grupos[5].Plural throw IndexOutOfRangeException. I am not extending the table here, because that would change behaviour and is not part of this clean-up.

The second idiom is how ultimoTrioNaoNulo is found. The code starts it at -1, walks trios from index 0 upward, assigns the first index whose value is non-zero, and breaks. That is exactly what List<int>.FindIndex(t => t != 0) returns, including -1 when nothing matches. The variable is still the lowest non-zero index, which is the last group written because the output loop runs from the top index down. The comment explaining this, with the 1000200 example, stays in shortened form. In practice the -1 case never arises, because extensoDoNumero is only called with a positive reais or centavos count. But FindIndex gives the same answer as the loop even for zero, so nothing depends on that assumption.

The third idiom is the most awkward. Whenever partes already holds something, the loop adds a separator entry before the next group. That entry is "E" when the group is the last one and is below 100 or a whole hundred, and an empty string otherwise. At the end, partes.FindAll(p => p.Length > 0) removes the empty entries so that string.Join(" ", ...) does not produce double spaces. The placeholder exists only to be thrown away. It also hides the real rule, which is "add E here, or add nothing", behind a ternary that returns string.Empty.

I want the loop to add "E" only when it is needed and add nothing otherwise. The condition becomes one named boolean, precisaDoE. It is true when partes.Count > 0, the group index equals ultimoTrioNaoNulo, and the group is below 100 or a multiple of 100. This is the same three-part test as before. The old code simply split it between an enclosing if on partes.Count > 0 and the ternary inside. With no empty entries in partes, the final join can be string.Join(" ", partes) with no filter.

I have to check that dropping the filter cannot let an empty string through from somewhere other than the separator. The parts themselves are never empty. Each one is "MIL" for the 1000 to 1999 case, or extensoDoTrio of a group from 1 to 999, optionally followed by a scale word. extensoDoTrio returns "CEM" for 100. For any other value in that range, either the hundreds digit or the remainder is non-zero, so at least one word is added. Zero groups are skipped by the continue before any part is built. The only empty strings partes ever held were the separators, so the join now gets the same list minus those entries and produces the same text.

Take 1000200. trios is [200, 0, 1] and ultimoTrioNaoNulo is 0. At index 2 the group is 1, so extensoDoTrio gives "UM" and the singular gives "UM MILHÃO". partes is empty, so no separator is considered. Index 1 is zero and is skipped. At index 0 the group is 200. partes is not empty, the index is the last non-zero one, and 200 % 100 is 0. The current code adds "E" and then "DUZENTOS". The new code's precisaDoE is true and it adds the same two entries. Both give "UM MILHÃO E DUZENTOS", and extensoDosReais appends " REAIS" because 1000200 is not a multiple of a million.

Now take 1230. trios is [230, 1] and the last non-zero index is 0. Index 1 with group 1 takes the "MIL" branch. At index 0 the group is 230, which is not below 100 and whose remainder mod 100 is 30. Today the code appends an empty string and then "DUZENTOS E TRINTA". The filter removes the empty string, giving "MIL DUZENTOS E TRINTA". Under the new lines precisaDoE is false, nothing extra is appended, and the join gives the same text.

1234567 exercises both branches of the separator in one number. Its groups are [567, 234, 1]. The middle group 234 is not the last one, so today it gets an empty separator, and so does 567, because 67 is neither zero nor is 567 below 100. The result is "UM MILHÃO DUZENTOS E TRINTA E QUATRO MIL QUINHENTOS E SESSENTA E SETE". It comes out identical once the separators are never created instead of being filtered.

The scale lookup also has to agree in every case. 2000000 gives group 2 at index 2, so the plural "DOIS MILHÕES". 101000000 gives group 101 at index 2. That is not 1, so it becomes "CENTO E UM MILHÕES", as the existing comment says. That comment still holds, only the array access changes. Index 1 keeps "MIL" in both columns, so a group such as 5 at index 1 still reads "CINCO MIL".

Converte, extensoDosReais, extensoDosCentavos and extensoDoTrio are untouched. The rounding, the "DE REAIS" rule for whole millions and the "MENOS" prefix therefore stay exactly as they are. The ledger builders take Converte's output as text, and one of them strips "REAIS" and lowercases it. They get the same strings as before. The file's header comment still describes the behaviour correctly, since it talks about the scale words and the placement of "E", not about how the list is assembled.

Existing tests compare Converte's output with expected strings, so this is the kind of clean-up they should catch. Tests should pin 1000200 as "UM MILHÃO E DUZENTOS REAIS" and 1230 as "MIL DUZENTOS E TRINTA REAIS". 1100 should give "MIL E CEM REAIS" and 1001 "MIL E UM REAIS", both covering the "E" branch. 2000000 should give "DOIS MILHÕES DE REAIS" and 101000000 "CENTO E UM MILHÕES DE REAIS", covering the plural lookup. 1234567 checks that no double spaces appear where separators used to be empty.

@@ -34,13 +34,13 @@
             "", "CENTO", "DUZENTOS", "TREZENTOS", "QUATROCENTOS", "QUINHENTOS", "SEISCENTOS", "SETECENTOS", "OITOCENTOS", "NOVECENTOS",
         };
         // nome do grupo de três dígitos no singular e no plural, do menor para o maior
-        private static readonly string[,] grupos =
+        private static readonly (string Singular, string Plural)[] grupos =
         {
-            { "", "" },
-            { "MIL", "MIL" },
-            { "MILHÃO", "MILHÕES" },
-            { "BILHÃO", "BILHÕES" },
-            { "TRILHÃO", "TRILHÕES" },
+            ("", ""),
+            ("MIL", "MIL"),
+            ("MILHÃO", "MILHÕES"),
+            ("BILHÃO", "BILHÕES"),
+            ("TRILHÃO", "TRILHÕES"),
         };
 
         public string Converte(decimal valor)
@@ -104,18 +104,10 @@
             }
 
             List<string> partes = new List<string>();
-            // This is the lowest non-zero index, which is the last group written, because the loop
-            // below writes from the highest index down. For 1000200 the groups are [200, 0, 1], so
-            // this index is 0.
-            int ultimoTrioNaoNulo = -1;
-            for (int i = 0; i < trios.Count; i++)
-            {
-                if (trios[i] != 0)
-                {
-                    ultimoTrioNaoNulo = i;
-                    break;
-                }
-            }
+            // The lowest non-zero index is the last group written, because the loop below writes
+            // from the highest index down. For 1000200 the groups are [200, 0, 1], so this index
+            // is 0.
+            int ultimoTrioNaoNulo = trios.FindIndex(t => t != 0);
             for (int i = trios.Count - 1; i >= 0; i--)
             {
                 int trio = trios[i];
@@ -136,23 +128,20 @@
                     {
                         // The singular is used only for a group equal to 1. 2000000 gives "DOIS
                         // MILHÕES", and 101000000 gives "CENTO E UM MILHÕES".
-                        parte += " " + (trio == 1 ? grupos[i, 0] : grupos[i, 1]);
+                        parte += " " + (trio == 1 ? grupos[i].Singular : grupos[i].Plural);
                     }
                 }
-                if (partes.Count > 0)
+                // "MIL E CEM", "MIL E UM", mas "MIL DUZENTOS E TRINTA": "E" goes only before the
+                // final group, only when something precedes it, and only when that group is below
+                // 100 or a whole hundred, so 1000200 gives "UM MILHÃO E DUZENTOS".
+                bool precisaDoE = partes.Count > 0 && i == ultimoTrioNaoNulo && (trio < 100 || trio % 100 == 0);
+                if (precisaDoE)
                 {
-                    // "MIL E CEM", "MIL E UM", mas "MIL DUZENTOS E TRINTA"
-                    bool isUltimo = i == ultimoTrioNaoNulo;
-                    // Every group after the first adds a separator entry. It is "E" only before
-                    // the final group and only when that group is below 100 or a whole hundred, so
-                    // 1000200 gives "UM MILHÃO E DUZENTOS"; otherwise the entry is an empty
-                    // string.
-                    partes.Add(isUltimo && (trio < 100 || trio % 100 == 0) ? "E" : string.Empty);
+                    partes.Add("E");
                 }
                 partes.Add(parte);
             }
-            // Dropping the empty separators keeps the join from producing double spaces.
-            return string.Join(" ", partes.FindAll(p => p.Length > 0));
+            return string.Join(" ", partes);
         }
 
         private static string extensoDoTrio(int trio)
